When a customer return action fails, the log holds only the exception's message. An entry such as "Input string was not in a correct format." does not say which action ran, which record or customer was involved, or how far the request got. A details request with id 0 leaves no entry at all.

Make every failure here traceable from its log entry: the action, the stage reached, the identifying input read so far, and the underlying cause when errors are wrapped. The blank customer form takes no input and need only identify itself. Keep the exception's message in the entry, and leave what users see unchanged.

Every catch block I am touching does the same thing: it calls ApplicationLogger.Error(exc, exc.Message) and then turns the exception into a notification. The exception object goes to the logger, so a stack trace is probably kept somewhere, but the text of the entry is only whatever the framework, a lower layer or the deleted-record check in details chose to say. Outside that check, nothing in that text ties it to customer returns, to an action, or to a record.

The action that receives the chosen customer shows the gap best. It parses Request.Form["CustomerRef"] with int.Parse, then creates a ShipDocService, applies the customer, loads the document by docNo and builds a title from model.Data.DocNo. Suppose docNo is 0 and CustomerRef is "12a". On the .NET Framework the parse throws a FormatException, and the logged text is "Input string was not in a correct format." The offending value appears nowhere, and neither does the name of the field.

With the new lines the same request logs "customerreturn Add (customer chosen) failed while reading the posted customer (docNo=0, CustomerRef='12a'): FormatException: Input string was not in a correct format." Whoever reads that knows what was posted and that neither ApplyCustomer nor LoadAll was reached. The old message is still there in full, so a search for it keeps finding the entry, although a filter that matches the whole text exactly would need widening.

The save action has a quieter trap. Convert.ToInt32 on a null string returns 0 instead of throwing, so a form posted without recordTypeId goes on to DataServiceHelper.GetRecordType(0), and any failure surfaces later under a message that says nothing about a missing field. Logging the converted number would hide this, because 0 could equally have been posted. I therefore keep the raw string and log that: an absent field reads as recordTypeId=(missing), while a posted zero reads as recordTypeId='0'. The conversion itself still receives the same value as before.

For the stage, I use a local string called step, declared before the try and reassigned ahead of each significant call. The alternative is a separate try block around each call, which would multiply the catch code and risk changing what the user is told. Relying on the stack trace alone is the other option, but that depends on how the log target is laid out and on line numbers being available in the deployed build. A plain sentence in the message depends on neither.

The inputs need similar care. If I declared customerRef as null and described it in the catch, a failure while creating the model would be logged as a missing customer, which would be false because the form had not been read yet. So the inputs text starts with docNo only and gains CustomerRef after the field has been read. In the save action it starts as "nothing read yet" and is replaced once the form has been consulted. Reading the form stays inside the try, so an exception raised by that access is handled exactly as it is now.

For a save I also log the number of posted fields, but not their contents. The count is enough to tell a truncated or nearly empty post from a complete one, and the body of a return has no business being copied wholesale into a log. The two values I do print come straight from the browser, so they go through a small helper that replaces control characters with spaces and cuts anything over 60 characters, noting the full length. That keeps a strange value from breaking up the entry or swelling it.

The details action has two separate problems. With id 0 it builds a notification and redirects without logging, so a broken link that keeps sending 0 leaves no trace. I log that rejection with the same exception instance that feeds the notification. I use Error because it is the logger call already in use here and I have not confirmed what other levels the logger offers. If someone alerts on error counts, those requests will now add to them, which is a visible consequence and worth knowing.

The second problem is that details can fail for quite different reasons that reach the same catch. Take id 57 where the loaded DocNo is 0: the code throws the RecordHasBeenDeleted text, and today only that text is logged. Under the new lines the entry says it failed while checking that the record exists, with id=57. A failure in UIHelper.GetMenu or SetShowEdit would instead say it was setting the edit option, which points at menu configuration and away from the record.

Loading an existing return for editing benefits in the same way. If model.Data were null after LoadAll, building the title would throw a NullReferenceException whose message mentions neither the record nor the action. The new entry would give the id and say it was setting the page title. I separate loading from setting the title in both editor actions for this reason, since the two failures call for different investigations. In details the title stays under the loading step, because the existence check that follows it already has its own.

The blank customer form is the one action with a catch block where I do not track steps. It takes no input, and its work is building one fixed container and loading its property units, so one phrase, preparing the customer form, describes it honestly. Naming the action already separates it from the other Add, which is the confusion that matters most there.

The message is put together in one private helper, so the five catch blocks and the id 0 branch share a single format. It adds the exception's type name, because type and message together are more telling than the message alone. It also calls GetBaseException, and when that returns a different exception it appends that one's type and message as the root cause. Data access layers often wrap the useful error in a generic one, and that is probably true of the save path. When nothing is wrapped, GetBaseException returns the same object and the suffix is left out.

The user's side does not move. Each catch still passes the original exception to SessionHelper.GetNotification with LayoutEnum.Public, and the id 0 notification is still built from the InvalidId text. The logger is called with an exception and one string, as it is now. One thing to check is that this call does not treat its string as a format template, since a posted value may contain braces. It already receives arbitrary exception messages, so it probably does not.

Tests should pin down the content of the entry more than its exact punctuation. Posting "12a" should produce text containing docNo, the quoted value and the original message. Omitting recordTypeId should show (missing), and posting "0" should show '0'. Details with id 0 should log once and still redirect to the notification page. A value of 61 characters should be cut to 60 with its length noted, one of exactly 60 should appear whole, and a line break inside a value should come out as spaces. A wrapped exception should show both messages, and an unwrapped one should have no root cause suffix.

@@ -4,11 +4,14 @@
  * the posted Add applies that customer and loads a document into the editor. Edit either loads an
  * existing return or saves the posted form and redirects to Details. Details rejects id 0 and any
  * record whose loaded DocNo is 0. Errors are logged and shown through the notification page, a
- * partial notification view, or JSON, depending on the action.
+ * partial notification view, or JSON, depending on the action. Each log entry names the action,
+ * the step that was running and the inputs read so far, followed by the exception's message. The
+ * notification is built from the exception alone and carries none of that extra detail.
  */
 using FenneNix;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using static FenneNix.Loggers;
@@ -52,7 +55,8 @@
             }
             catch (Exception exc)
             {
-                ApplicationLogger.Error(exc, exc.Message);
+                ApplicationLogger.Error(exc,
+                    DescribeFailure("Add (blank form)", "preparing the customer form", "no inputs", exc));
                 notice = SessionHelper.GetNotification(exc, LayoutEnum.Public);
             }
 
@@ -71,22 +75,38 @@
         {
             Notification notice = null;
             ShipDocBaseEditorModel model = null;
+
+            // Declared outside the try so that the catch can log how far the request got. An input
+            // is added to the text only once it has been read.
+            string step = "creating the model";
+            string inputs = "docNo=" + docNo;
             try
             {
                 model = new ShipDocBaseEditorModel(RecordTypeEnum.CustomerReturn, false);
 
                 // int.Parse throws when CustomerRef is missing or not a number. That error comes
-                // back as JSON rather than as a page.
-                int customerId = int.Parse(Request.Form["CustomerRef"]);
+                // back as JSON rather than as a page. The raw value is kept for the log because
+                // the exception's message may not include it.
+                step = "reading the posted customer";
+                string customerRef = Request.Form["CustomerRef"];
+                inputs += ", CustomerRef=" + LogValue(customerRef);
+                int customerId = int.Parse(customerRef);
+
+                step = "creating the ship document service";
                 ShipDocService svr = new ShipDocService(SessionHelper.GetSessionInfo());
+
+                step = "applying the customer";
                 model.ApplyCustomer(customerId);
 
+                step = "loading the document";
                 model.LoadAll(docNo);
+
+                step = "setting the page title";
                 model.PageTitle = model.PageTitle = EnumHelper<RecordTypeEnum>.GetDisplayValue(RecordTypeEnum.CustomerReturn) + " - " + model.Data.DocNo;
             }
             catch (Exception exc)
             {
-                ApplicationLogger.Error(exc, exc.Message);
+                ApplicationLogger.Error(exc, DescribeFailure("Add (customer chosen)", step, inputs, exc));
                 notice = SessionHelper.GetNotification(exc, LayoutEnum.Public);
             }
 
@@ -103,16 +123,21 @@
         {
             Notification notice = null;
             ShipDocBaseEditorModel model = null;
+            string step = "creating the model";
 
             try
             {
                 model = new ShipDocBaseEditorModel(RecordTypeEnum.CustomerReturn, false);
+
+                step = "loading the document";
                 model.LoadAll(id);
+
+                step = "setting the page title";
                 model.PageTitle = model.PageTitle = EnumHelper<RecordTypeEnum>.GetDisplayValue(RecordTypeEnum.CustomerReturn) + " - " + model.Data.DocNo;
             }
             catch (Exception exc)
             {
-                ApplicationLogger.Error(exc, exc.Message);
+                ApplicationLogger.Error(exc, DescribeFailure("Edit (load)", step, "id=" + id, exc));
                 notice = SessionHelper.GetNotification(exc, LayoutEnum.Public);
             }
 
@@ -128,18 +153,28 @@
         {
             Notification notice = null;
             int id = 0;
+            string step = "reading the posted record type";
+            string inputs = "nothing read yet";
             try
             {
                 // The record type is read from the form's recordTypeId and mapped through
                 // GetRecordType rather than fixed to CustomerReturn, so the model saves as
-                // whatever type the form names.
-                int recordType = Convert.ToInt32(formCollection["recordTypeId"]);
+                // whatever type the form names. Convert.ToInt32 turns a missing value into 0, so
+                // the raw value is logged to tell a missing field from a posted 0. Of the other
+                // fields only the count is logged, never the contents.
+                string postedRecordType = formCollection["recordTypeId"];
+                inputs = "recordTypeId=" + LogValue(postedRecordType) + ", fields=" + formCollection.Count;
+                int recordType = Convert.ToInt32(postedRecordType);
+
+                step = "creating the model for the record type";
                 ShipDocBaseEditorModel model = new ShipDocBaseEditorModel(DataServiceHelper.GetRecordType(recordType), false);
+
+                step = "saving the posted form";
                 id = model.SaveData(formCollection);
             }
             catch (Exception exc)
             {
-                ApplicationLogger.Error(exc, exc.Message);
+                ApplicationLogger.Error(exc, DescribeFailure("Edit (save)", step, inputs, exc));
                 notice = SessionHelper.GetNotification(exc, LayoutEnum.Public);
             }
 
@@ -158,21 +193,25 @@
         [HttpGet]
         public ActionResult Details(int id)
         {
-            // An id of 0 is rejected before any loading and reported through the notification
-            // page.
+            // An id of 0 is rejected before any loading, logged, and reported through the
+            // notification page.
             Notification notice = null;
 
             if (id == 0)
             {
-                notice = SessionHelper.GetNotification(new Exception(Resources.UIMsgs.InvalidId), LayoutEnum.Public);
+                Exception invalidId = new Exception(Resources.UIMsgs.InvalidId);
+                ApplicationLogger.Error(invalidId, DescribeFailure("Details", "checking the id", "id=" + id, invalidId));
+                notice = SessionHelper.GetNotification(invalidId, LayoutEnum.Public);
                 return RedirectToAction("Index", "notification", new { noticeToken = SessionHelper.SaveNotificationInSession(notice) });
             }
 
             ShipDocBaseDisplayModel model = null;
+            string step = "creating the model";
 
             try
             {
                 model = new ShipDocBaseDisplayModel(RecordTypeEnum.CustomerReturn);
+                step = "loading the record";
         
                 model.LoadAll(id);
                 model.PageTitle = EnumHelper<RecordTypeEnum>.GetDisplayValue(RecordTypeEnum.CustomerReturn) + " - " + model.Data.DocNo;
@@ -180,16 +219,18 @@
 
                 // A DocNo of 0 after loading is treated as a deleted record and reported with the
                 // type's display name and the requested id.
+                step = "checking that the record exists";
                 if (model.Data.DocNo == 0)
                     throw new Exception(string.Format(Resources.UIMsgs.RecordHasBeenDeleted, EnumHelper<RecordTypeEnum>.GetDisplayValue(RecordTypeEnum.CustomerReturn), id));
 
                 // Whether the edit action is shown is taken from the Quotes menu entry.
+                step = "setting the edit option from the menu";
                 Menu menu = UIHelper.GetMenu((int)AppPageEnum.Quotes);
                 model.SetShowEdit(menu, false);
             }
             catch (Exception exc)
             {
-                ApplicationLogger.Error(exc, exc.Message);
+                ApplicationLogger.Error(exc, DescribeFailure("Details", step, "id=" + id, exc));
                 notice = SessionHelper.GetNotification(exc, LayoutEnum.Public);
             }
 
@@ -198,6 +239,52 @@
                 return RedirectToAction("Index", "notification", new { noticeToken = SessionHelper.SaveNotificationInSession(notice) });
             }
             return View("~/Views/shipdoc/Details.cshtml", model);
+        }
+
+        // Longest part of a posted value that is copied into a log entry.
+        private const int MaxLoggedValueLength = 60;
+
+        /// <summary>
+        /// Builds the log text for a failed action: the action, the step that was running, the
+        /// inputs read so far, and then the exception's type and message.
+        /// </summary>
+        private static string DescribeFailure(string action, string step, string inputs, Exception exc)
+        {
+            string text = "customerreturn " + action + " failed while " + step + " (" + inputs + "): "
+                + exc.GetType().Name + ": " + exc.Message;
+
+            // A wrapped error often has a generic message, so the innermost one is added. For an
+            // error that wraps nothing, GetBaseException returns the error itself.
+            Exception root = exc.GetBaseException();
+            if (root != exc)
+            {
+                text += " | root cause: " + root.GetType().Name + ": " + root.Message;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Prepares a posted value for a log entry. A missing value is told apart from an empty
+        /// one, control characters become spaces, and a long value is cut.
+        /// </summary>
+        private static string LogValue(string value)
+        {
+            if (value == null)
+            {
+                return "(missing)";
+            }
+
+            bool isCut = value.Length > MaxLoggedValueLength;
+            string kept = isCut ? value.Substring(0, MaxLoggedValueLength) : value;
+
+            StringBuilder shown = new StringBuilder();
+            foreach (char c in kept)
+            {
+                shown.Append(char.IsControl(c) ? ' ' : c);
+            }
+
+            return "'" + shown.ToString() + "'" + (isCut ? "... (" + value.Length + " characters)" : "");
         }
     }
 }
